OpenCloseMovement always plays a swing from the far end of its range. If Open is called while the owner is still closing, the facing snaps to the fully closed angle before it starts to open, and Close does the same in reverse. Asking for the side it already rests on also makes it flick across and back.

A swing should begin from whatever angle the owner has at that moment, so that interrupting one never shows a jump. Each swing should still take its full open or close duration, and OnOpened and OnClosed should keep firing when they do now.

The angle during a swing is a pure function of elapsed ticks and two fixed end points. Opening interpolates from ClosedAngle to OpenAngle, and Closing interpolates from OpenAngle to ClosedAngle. Neither looks at the angle the owner holds when the swing begins. That is harmless only when the owner happens to be resting at the opposite end. The comment in Opening even admits that calling Open partway through a Close jumps back to ClosedAngle, and Closing has the mirror image of the same fault without saying so.

Because the tick handler writes a forward vector rotated by angle to the owner on every tick, any discontinuity in angle shows at once. There is no later smoothing that could hide it, so the repair belongs where the swing is computed. What is missing is one piece of information: the angle at the moment the swing starts.

I record that angle when a state begins. Both states already have an OnBegin hook that zeroes their tick counter, and it is the natural moment to copy angle as well. Capturing it inside Open and Close would also be possible, but then the start angle and the tick counter would be set in two different places, and they could disagree if the state machine begins a state later than the assignment. Keeping them together in OnBegin avoids having to know that timing.

The two states differ only in target, duration and event, so I would rather not write the same correction twice. The counter and start angle become fields, one small method starts a swing, and another advances it and says whether it has finished. A single field pair is enough, because Opening and Closing are states of one machine and each overwrites both values in its OnBegin. Opening and Closing stay as separate states with their present names, since merging them into one would make a reversal a transition from a state to itself, and I would have to check whether the machine restarts a state in that case.

The main design question is how long an interrupted swing lasts. Scaling the duration by the remaining distance would keep the speed more even, but it would also move the moment at which OnOpened or OnClosed fires. Boss2Claw subscribes to OnClosed and calls Open, with 60 ticks each way, so its behaviour probably leans on that rhythm. In the present code every swing takes its whole duration regardless of when it is requested, and I keep that. A short remaining arc therefore moves more slowly, which is a fair price for leaving the timing alone.

Boss2Claw's numbers make a good example: closed at 0, open at -45 degrees, 60 ticks. Suppose a Close has run for 30 ticks, so lt is 0.5 and the angle is somewhere between the ends, about -22.5 degrees if the easing is symmetric, as its name suggests. Open is then called. On the next tick of length 1, the present line evaluates the easing from 0 to -45 at 1/60, which gives a value very close to 0, so the facing leaps by roughly 22 degrees in one tick. With the recorded start, the same tick eases from about -22.5 to -45 at 1/60, and the facing barely moves. Both versions reach -45 on tick 60.

An ordinary swing gives the same values as before. When a Close completes, angle is assigned ClosedAngle exactly, so a following Open records 0 as its start and runs the easing with the same three arguments as today. The same holds for a Close after a completed Open. Only swings that begin somewhere other than the opposite end look different.

One of those cases is a request for the side the owner already rests on. Today, Open on an owner resting at -45 degrees starts from 0, so it flicks shut and swings out again. With the start recorded as -45, both ends of the interpolation are equal and the owner should simply hold its facing for 60 ticks. OnOpened still fires at the end of those ticks, so anything waiting for it is not left hanging.

The constructor matters slightly more than it did. It puts angle at the closed angle whatever startOpen says, and only Reset applies StartOpen. A swing started before any Reset will now begin from closed, where previously the starting angle was never consulted. I leave that initial value alone, because changing it would alter the facing of an idle owner, but its comment should mention the consequence.

Completion needs the same care as before. The last tick can overshoot the duration, and the present code interpolates with lt above 1 and then overwrites the result with the exact end angle. I test for completion first, assign the target directly and return, so the interpolation only runs while the swing is incomplete. The outcome on that tick is identical, and a duration of zero no longer divides by zero on the way to the same end angle.

The comments must follow the behaviour. The remark about jumping back to ClosedAngle becomes false and has to go, and the description at the top of the file should say that swings start from the current angle and always take their full tick count. Open and Close deserve a short comment each, since interrupting the other swing is now something a caller can do safely.

A test should interrupt a Close halfway, call Open, and check that the first tick moves the forward vector only slightly, that the swing ends exactly at the open angle, and that OnOpened fires once after the full duration. The mirrored case deserves the same check, because it has its own state. I would also compare an uninterrupted swing tick by tick with the direct easing between the two ends, and check that Open at rest in the open position keeps the facing still.

@@ -2,8 +2,9 @@
  * Holds the owner at a fixed position and swings its facing between a closed and an open angle,
  * easing over set tick counts. A state machine ticked from the enemy tick updates angle. The tick
  * handler then writes Position, and a forward vector rotated from (-1, 0) by angle, to the owner
- * on every tick, even while idle. Open and Close start a swing, and OnOpened or OnClosed fires
- * when it completes.
+ * on every tick, even while idle. Open and Close start a swing from the current angle, so either
+ * can cut the other short without a jump, and OnOpened or OnClosed fires when it completes. A
+ * swing always takes its full tick count, however far it has to go.
  */
 using DallaLio.Math;
 using DallaLio.Utility;
@@ -21,6 +22,10 @@
 		readonly int OpenDuration;
 		readonly int ClosedDuration;
 		float angle;
+		// The angle the running swing began at, and the ticks it has run for. Opening and Closing
+		// share these, since only one of them is active at a time.
+		float swingFrom;
+		float swingTick;
 		StateMachine machine;
 
 		public override void Reset() {
@@ -31,7 +36,7 @@
 		public OpenCloseMovement(ComponentEnemy e, Vector2 position, float closedAngle, float openAngle, int openDuration, int closedDuration, bool startOpen) : base(e) {
 			OpenAngle = openAngle;
 			// The constructor starts angle at the closed angle whatever startOpen is; only Reset
-			// applies StartOpen.
+			// applies StartOpen. A swing started before any Reset therefore begins from closed.
 			ClosedAngle = angle = closedAngle;
 			Position = position;
 			OpenDuration = openDuration;
@@ -49,11 +54,34 @@
 			};
 		}
 
+		// Swings from the current angle to the open angle over OpenDuration ticks. May be called
+		// while a Close is still running.
 		public void Open() {
 			machine.State = "Opening";
 		}
+		// Swings from the current angle to the closed angle over ClosedDuration ticks. May be
+		// called while an Open is still running.
 		public void Close() {
 			machine.State = "Closing";
+		}
+
+		// Starts a swing at whatever angle the owner has now, so that a swing which interrupts
+		// another carries on from where that one had got to.
+		void BeginSwing() {
+			swingTick = 0;
+			swingFrom = angle;
+		}
+
+		// Moves angle towards target. Returns true on the tick that completes the swing.
+		bool TickSwing(float dt, float target, int duration) {
+			swingTick += dt;
+			if (swingTick >= duration) {
+				// Snaps to the exact end angle, since the last tick can overshoot the duration.
+				angle = target;
+				return true;
+			}
+			angle = Interpolation.SmoothBoth(swingFrom, target, swingTick / duration);
+			return false;
 		}
 
 		[State]
@@ -61,20 +89,9 @@
 
 		[State]
 		void Opening(StateInfo info) {
-			float tick = 0;
-			info.OnBegin = () => {
-				tick = 0;
-			};
+			info.OnBegin = BeginSwing;
 			info.OnTick = (dt) => {
-				tick += dt;
-				// The swing is computed from ClosedAngle rather than the current angle, so calling
-				// Open partway through a Close jumps back to ClosedAngle.
-				var lt = tick / OpenDuration;
-				angle = Interpolation.SmoothBoth(ClosedAngle, OpenAngle, lt);
-				if (tick >= OpenDuration) {
-					// Snaps to the exact end angle, since the last tick can overshoot the duration
-					// and push lt past 1.
-					angle = OpenAngle;
+				if (TickSwing(dt, OpenAngle, OpenDuration)) {
 					if (OnOpened != null) {
 						OnOpened();
 					}
@@ -85,16 +102,9 @@
 
 		[State]
 		void Closing(StateInfo info) {
-			float tick = 0;
-			info.OnBegin = () => {
-				tick = 0;
-			};
+			info.OnBegin = BeginSwing;
 			info.OnTick = (dt) => {
-				tick += dt;
-				var lt = tick / ClosedDuration;
-				angle = Interpolation.SmoothBoth(OpenAngle, ClosedAngle, lt);
-				if (tick >= ClosedDuration) {
-					angle = ClosedAngle;
+				if (TickSwing(dt, ClosedAngle, ClosedDuration)) {
 					if (OnClosed != null) {
 						OnClosed();
 					}
